The word-building game test repeats the same long expressions over and over. It reads the labels by position with a full query each time. It builds the "*** title ***" plus message check by hand for both the refusal alert and the definition alert, normalising the output each time. This makes the steps hard to follow and easy to get slightly wrong. The test should read as the steps of the game while checking exactly what it checks today.

LaConstructionDeMot already has one local helper, grille(), for the sixteen letter buttons. Every other lookup in the test is written out in full. The count of possible words comes from hote.Vues.OfType<Label>().ElementAt(3).Text, written twice: once in the while condition that redraws until it is not "0", and once in int.Parse. The score and the last word are read the same way with ElementAt(1) and ElementAt(4). The solution labels come from a fifth copy of the query with Skip(4). The two alert checks are also built by hand. Each one concatenates "*** ", a title, " ***\n" and a message, then searches sortie.ToString().Replace("\r", ""). The only differences are the title and the message.

I want the test to follow grille() and use local functions too. I plan three of them. etiquettes() returns the page's labels as an array. etiquette(i) returns the text of the label at a position. alerte(titre, message) asserts that the output holds that title line directly followed by that message. A local function needs an explicit return type. Label[] with ToArray() avoids a new import for IEnumerable, and it matches grille(), which already returns Button[].

I am not moving any of this into class-level helpers. The other two tests parse alerts differently: one splits on the longest-word title, the other keeps the lines from the first "***" line on. A shared helper would not remove their code, and this test is the only one that repeats the exact title-then-message check. Keeping the helpers local also lets alerte capture sortie and etiquette capture hote, as grille() does, so no parameters need threading through.

The behaviour has to stay exactly the same. etiquette(3) == "0" keeps the redraw loop. int.Parse(etiquette(3)) still gives possibles, and the score is still compared with "1" and the shown word with mot.ToUpper(). Reading index i of the array gives the same label as ElementAt(i). The only change would be the exception type if a label were missing, and the test fails either way. The refusal check becomes alerte(Textes.Erreur, Textes.MotNonValable). It builds the same string, "*** " + Textes.Erreur + " ***\n" + Textes.MotNonValable, and searches the same normalised output. The definition check becomes alerte(solutions[0].Text, dico.Definition(solutions[0].Text)) and is likewise unchanged.

Each helper is called afresh at each use, so every reading reflects the page after the latest touch. Right after Solution, etiquettes().Skip(4) still yields the labels added for the possible words. The comment about the fourth label currently sits after the while loop it explains. It belongs before the loop, and I will move it there without changing its wording.

@@ -115,10 +115,16 @@
             // The host lists a Grid's children by row then column, so index i here is the cell row
             // * 4 + column that Joueur.Chemin counts in.
             Button[] grille() => hote.Vues.OfType<Button>().Skip(5).ToArray();
-            while (hote.Vues.OfType<Label>().ElementAt(3).Text == "0") hote.Toucher(Textes.Tirage);
+            // Labels are read by their position among the labels of the page.
+            Label[] etiquettes() => hote.Vues.OfType<Label>().ToArray();
+            string etiquette(int i) => etiquettes()[i].Text;
+            // An alert shows its "*** title ***" line followed directly by its message.
+            void alerte(string titre, string message) =>
+                Assert.Contains("*** " + titre + " ***\n" + message, sortie.ToString().Replace("\r", ""));
             // The fourth label holds the number of possible words; the draw is repeated until it
             // is not zero, so a word surely exists.
-            int possibles = int.Parse(hote.Vues.OfType<Label>().ElementAt(3).Text);
+            while (etiquette(3) == "0") hote.Toucher(Textes.Tirage);
+            int possibles = int.Parse(etiquette(3));
             Assert.Equal(16, grille().Length);
             string lettres = string.Concat(grille().Select(b => b.Text)).ToLower();
 
@@ -127,21 +133,21 @@
             hote.Toucher(Textes.Proposer);
             // After one good word the second label reads 1 and the fifth shows the word in upper
             // case.
-            Assert.Equal("1", hote.Vues.OfType<Label>().ElementAt(1).Text);
-            Assert.Equal(mot.ToUpper(), hote.Vues.OfType<Label>().ElementAt(4).Text);
+            Assert.Equal("1", etiquette(1));
+            Assert.Equal(mot.ToUpper(), etiquette(4));
 
             // A single letter is proposed and must be refused.
             hote.Toucher(grille()[0]);
             hote.Toucher(Textes.Proposer);
-            Assert.Contains("*** " + Textes.Erreur + " ***\n" + Textes.MotNonValable, sortie.ToString().Replace("\r", ""));
+            alerte(Textes.Erreur, Textes.MotNonValable);
 
             hote.Toucher(Textes.Solution);
-            var solutions = hote.Vues.OfType<Label>().Skip(4).ToList();
+            var solutions = etiquettes().Skip(4).ToList();
             // The solution adds one label per possible word after the first four labels, and
             // tapping one shows its definition.
             Assert.Equal(possibles, solutions.Count);
             hote.Toucher(solutions[0]);
-            Assert.Contains("*** " + solutions[0].Text + " ***\n" + dico.Definition(solutions[0].Text), sortie.ToString().Replace("\r", ""));
+            alerte(solutions[0].Text, dico.Definition(solutions[0].Text));
         }
     }
 }
